Creating a site through CreateNewSiteAndAddToCollection always puts it at the end of the enterprise's Sites. A caller who wants it elsewhere has to move it in a second operation. If that move fails, the site is left created but in the wrong place. Let callers optionally give the zero-based position when they create the site, with creation and placement succeeding or failing as one transaction. Any position from 0 up to the current number of sites is valid. Anything else should raise ArgumentOutOfRangeException before a site is created. Calls without a position, and the COM interface, must behave as they do today.

CreateNewSiteAndAddToCollection takes no arguments, and the update it records places the new site at this.Sites.Count - 1, the last position. Its transaction scope completes right after that, so the method never gets a chance to put the site anywhere else. The order of Sites clearly matters in this class, because moves are sent to the service and recorded for undo in their own right.

Today the route to another position is to create the site and then move or swap it through the list, and a move reaches Sites_ListMoving. That handler opens no scope of its own. Unless the caller wraps both steps in a transaction, the creation has already completed when the move starts. A failure in the move then leaves a real site at the end of the list, and the caller has to clean it up.

Take an enterprise with sites A, B and C. Creating D now records an add at index 3 and gives A, B, C, D, whatever the caller had in mind. With a requested position of 1, the new code still records the add at index 3, then moves from 3 to 1 inside the same scope and gives A, D, B, C. With a requested position of 3, the last index after the add is also 3, so no move is sent and the outcome matches the parameterless call.

I want an overload of the existing method taking an index, with both public forms delegating to one private method that receives a nullable index. The parameterless form passes null and skips the placement step entirely, so it makes the same calls and records the same update as before. Passing this.Sites.Count from it would nearly work too, but null says plainly that no position was asked for and keeps the old path free of any comparison with the count.

An insert operation on the service would be the tidiest protocol, but that means a contract change on the other side, which is out of proportion here. The service already offers SitesMove, and this class already calls it with a reliable call and a version passed by ref. An add followed by a move therefore needs nothing new from the server. It costs one extra service call, and only when the position is not the last one.

The move has to be sent and recorded exactly as the handler does it, so I prefer to lift the handler's body into a private method taking the two indexes and the old version. Sites_ListMoving passes args.Value1, args.Value2 and args.OldVersion, which keeps its behaviour. The creation path passes the last index, the requested index and base.Version as it stands after the add. If the versions run 7, 8 and 9, the add is recorded as going from 7 to 8 and the move from 8 to 9, so each undo has the right version to restore.

That shared method does not touch the local list. For the handler the list presumably carries out the move itself once the event returns, so the creation path has to do it explicitly with MoveInternal. I expect MoveInternal not to raise ListMoving, in keeping with its name; if it did, the move would go to the service twice, so that is worth confirming. Because the site always travels from the last index towards the front, it lands on the requested index whether the target is counted before or after the site is taken out.

Two recorded updates mean that undo has to run newest first: the move back to the end, then the removal of the site. TransactionCache probably already replays in that order, since a caller doing both steps in one outer transaction today would depend on it, but it still has to be checked. Recording the add before sending the move matters as well. If the move call throws, the scope is never completed and the add is already there to be reversed.

The range check belongs in the public overload, ahead of the scope, so a bad index costs no service call. Zero and the current count are both accepted; -1 or, with three sites, 4 raises ArgumentOutOfRangeException. For the move itself I compare with less-than rather than not-equal. If the list somehow shrinks between the check and the add, the site stays at the end instead of being moved past it. COM clients go through the interface, which keeps only the parameterless member, and its summary should say which public method it mirrors. Isa95Base also hands out the Sites list by association id, and that list remains the same object.

Tests should pin down positions 0, 1 and the count on a three-site enterprise, checking both the local order and the calls sent, with no move at all for the last case. They should also cover both out-of-range sides with no service traffic, and a move that fails after the add, which must leave the original three sites and the original version. A plain list move should still record the same indexes and versions.

@@ -5,7 +5,8 @@
  * the clear, move, remove and swap handlers on Sites, follow one pattern. Each calls the service
  * with the object's OID and its version passed by ref, then stores the returned version. It then
  * records the change in TransactionCache with the new and old versions. The Undo methods reverse
- * those recorded changes locally and restore the old version.
+ * those recorded changes locally and restore the old version. A site created at a given position
+ * is an add followed by a move in one transaction, so it can leave two recorded changes.
  */
 namespace Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Objects
 {
@@ -44,7 +45,32 @@
             this.LoadData(copy);
         }
 
+        /// <summary>
+        /// Creates a site on the service and appends it to Sites.
+        /// </summary>
         public Site CreateNewSiteAndAddToCollection()
+        {
+            return this.CreateNewSite(null);
+        }
+
+        /// <summary>
+        /// Creates a site on the service and places it at the given zero-based position in Sites.
+        /// An index equal to the current number of sites appends it.
+        /// </summary>
+        public Site CreateNewSiteAndAddToCollection(int index)
+        {
+            // Checked before the transaction starts, so a bad index never creates a site.
+            if (index < 0 || index > this.Sites.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the current number of sites.");
+            }
+            return this.CreateNewSite(index);
+        }
+
+        /// <summary>
+        /// Shared by both public methods; without an index the new site stays at the end.
+        /// </summary>
+        private Site CreateNewSite(int? index)
         {
             using (TransactionScope scope = TransactionCache.CreateNewScope())
             {
@@ -73,6 +99,16 @@
                 // restore oldVersion.
                 TransactionCache.AddListUpdate(new ListAddedArgs(this, new Contracts.Data.Notifications.CMVariant((object)item), this.Sites.Count - 1, Contracts.Data.Notifications.AssociationIds.Enterise_Sites, base.Version, oldVersion, Helper.ProxyEndpointHelper.CurrentAccountName));
                 Logger.DoLog("CreateNewSiteAndAddToCollection(): After adding to transaction cache", new object[0]);
+                int lastIndex = this.Sites.Count - 1;
+                if (index.HasValue && index.Value < lastIndex)
+                {
+                    // The service can only append, so the site is moved from the end afterwards.
+                    // The move is recorded after the add, with the version the add produced as
+                    // its old version.
+                    this.SendAndRecordSiteMove(lastIndex, index.Value, base.Version);
+                    this.Sites.MoveInternal(lastIndex, index.Value);
+                    Logger.DoLog("CreateNewSiteAndAddToCollection(): New Site moved to index " + index.Value, new object[0]);
+                }
                 // Without Complete, disposing the scope at the end of the using block does not
                 // commit the transaction, for example when any step above throws.
                 scope.Complete();
@@ -253,13 +289,22 @@
 
         private void Sites_ListMoving(object sender, ListChangeArgs args)
         {
+            this.SendAndRecordSiteMove(args.Value1, args.Value2, args.OldVersion);
+        }
+
+        /// <summary>
+        /// Moves a site on the service and records the move; the local Sites list is not changed
+        /// here.
+        /// </summary>
+        private void SendAndRecordSiteMove(int indexFrom, int indexTo, int oldVersion)
+        {
             int nOIDParentVersion = base.Version;
             Contracts.Service.IEnterprise channel = this.GetChannel();
-            // Value1 and Value2 are sent to the service and recorded in the same order, and
+            // Both indexes are sent to the service and recorded in the same order, and
             // UndoListMoved relies on them to reverse the move.
-            EndpointCache.DoReliableCallVoidRefFactory<Contracts.Service.IEnterprise, int, int, int, int>(CmIdent, new EndpointCache.RMDelVoidRef<int, int, int, int>(channel.SitesMove), base.OID, args.Value1, args.Value2, ref nOIDParentVersion, this._factory);
+            EndpointCache.DoReliableCallVoidRefFactory<Contracts.Service.IEnterprise, int, int, int, int>(CmIdent, new EndpointCache.RMDelVoidRef<int, int, int, int>(channel.SitesMove), base.OID, indexFrom, indexTo, ref nOIDParentVersion, this._factory);
             base.SetVersion(nOIDParentVersion);
-            TransactionCache.AddListUpdate(new ListMovedArgs(this, Contracts.Data.Notifications.AssociationIds.Enterise_Sites, args.Value1, args.Value2, base.Version, args.OldVersion, Helper.ProxyEndpointHelper.CurrentAccountName));
+            TransactionCache.AddListUpdate(new ListMovedArgs(this, Contracts.Data.Notifications.AssociationIds.Enterise_Sites, indexFrom, indexTo, base.Version, oldVersion, Helper.ProxyEndpointHelper.CurrentAccountName));
         }
 
         private void Sites_ListRemoving(object sender, ListChangeArgs args)
@@ -291,7 +336,8 @@
         }
 
         /// <summary>
-        /// The COM interface returns the same Site as the public method, typed as Interfaces.ISite.
+        /// The COM interface returns the same Site as the parameterless public method, typed as
+        /// Interfaces.ISite.
         /// </summary>
         Interfaces.ISite Interfaces.IEnterprise.CreateNewSiteAndAddToCollection()
         {
